On color devices, when the black slot reports no install date, we fall back to the second slot. That slot can hold a color cartridge, so black is stored with the other cartridge's date and looks replaced when it was not. Black should take the second slot's date only when that slot does not hold a color; otherwise it should stay unset. Monochrome devices must behave as today. The rules for reading a raw date are also written out separately for black and for colors. They should exist once, so every slot is read alike, with stored formats unchanged.

The black date comes from one OID, and when that returns null or an empty string the code reads a second OID and treats whatever comes back as black's. Nothing between the two reads asks what sits in that second slot. On a monochrome device this is a reasonable guess. On a color device the slot ending in 2.57.1 is probably also the first one the color loop visits, so the same value can end up under two cartridges.

Take a device whose ColorSupport is "Yes", whose first black OID returns an empty string, whose second slot is described as a cyan toner cartridge, and whose second slot returns "2024-05-12,08:30:00.0". Today the fallback picks that string up, the pattern matches, and SetBlackFirst stores it. The color loop then stores it again through SetCyanFirst. The record claims black was installed at the same moment as cyan, although the device said nothing about black.

A missing date is honest here and a borrowed one is not. Anyone looking at the result cannot tell the borrowed date from a real one, and replacing the cyan cartridge would appear to replace the black one too. So in this case I want black left alone, just as it is left alone when a value fits no format.

The simplest cure would be to skip the fallback whenever the device reports color support. I reject that, because a color device may number its slots so that the second one really is black, and it would lose a correct date. The color loop already trusts the descriptor over the slot position, as its comment says. The fallback should follow the same rule: read the second slot's descriptor, and refuse the date only if one of CyanCheck, MagentaCheck or YellowCheck accepts it.

That also makes the two halves agree. If a check accepts the descriptor, the loop gives that slot's date to a color, so black must not have it. If none accepts it, the loop drops the date, so black taking it creates no double entry. An empty or unfamiliar descriptor falls into the second group, which keeps today's fallback wherever the device gives no evidence against it. I prefer that to demanding the word black, which would need a new kind of check and could reject devices that work now.

For a device whose ColorSupport is anything but "Yes", the new question answers false before making any SNMP read. The fallback therefore happens under exactly the present condition, with no additional traffic. On a color device with an empty black slot there is one more descriptor read, and the date read for black is skipped when the slot turns out to be a color. When black's own slot answers, the short-circuit in the condition means the descriptor is not asked for at all.

The second part of the work is the decoding itself. The black branch tries the standard date-time, then a decimal timestamp, then packed hex, and the color loop spells out the same three attempts. Worse, inside the loop each attempt carries its own cyan, magenta and yellow chain, so the routing is written three times. A change to what counts as a valid date has to be made in both halves, and a change to routing in three places. Since I am changing how a slot's owner is decided, this is the moment to give decoding and routing one home each.

I turn the black decoding into a private method, TryParseInstallDate, that yields text or null instead of calling a setter. ParseInstallDate then stores black if it gets a result, and the color loop does the same and runs its chain once. The color reading becomes its own method, still guarded by the ColorSupport comparison. I considered passing setters in as delegates, but returning the text is plainer and keeps the choice of setter visible at the point where the descriptor is known.

The order of attempts has to survive. A value such as "1704067200" does not match the date-time pattern, parses as an int, and today is stored as "2024-01-01 00:00:00". Under the new lines it takes the same path and gives the same text, for black and for a color slot alike. A standard date-time is still stored whole, including any text around it, because the pattern stays unanchored. Packed hex remains the last resort.

The log texts differ between the halves: one says "black install date", the other "color install date". Somebody may search for those, so the shared method takes the supply name and builds the same two messages. Black with no date still goes through the decoder as an empty string and probably produces the same hexadecimal complaint that any empty value does now. I leave that alone, since quietening the log is a separate question.

One difference needs care. In the color loop the descriptor checks and setters for a timestamp currently sit inside the try, so an exception from them is logged and swallowed, while in the other two branches it would escape. Once decoding is separate, they run outside the try for every format. The only likely cause of trouble is a null descriptor, so I turn that into an empty string in the loop and in the new fallback check. The setters probably just store a string, but that is worth a quick look.

The pattern also moves. It is built with RegexOptions.Compiled inside the method today and shared by both halves through a local variable. With a helper called once per slot, leaving the construction there would compile it again each time, so it becomes a static readonly field. The pattern text and options stay exactly as they are. The remark above the hex parser about both callers coalescing null also stops being true, because only one caller is left, so it gets corrected.

The caller builds the parser with a trace and an IApi, then calls ParseInstallDate with the audit info and the supply root. Neither the constructor nor that signature changes, so this call compiles and works as before. What it can notice is a black date that is absent where it used to duplicate a color's, and a slightly different set of SNMP reads on color devices whose black slot is empty.

A test with a fake IApi should pin the cyan case first: black unset, cyan set to the slot's date. Beside it belong a color device whose second slot is described as black, one whose descriptor is null, and a monochrome device with an empty first slot, all of which must still give black the second slot's date. A last group should feed a date-time, a timestamp and a packed hex value through both a black and a color slot and expect equal text, so that the two can never drift apart again.

@@ -4,7 +4,9 @@
  * Otherwise it is read as Unix seconds when it parses as an int, or decoded by TryParseFromHexDate
  * as packed hex year, month and day. A value that fits none of these is dropped. The black date is
  * always queried, while cyan, magenta and yellow are queried only when the audit info reports
- * color support, and each slot's descriptor decides which color setter gets the date.
+ * color support, and each slot's descriptor decides which color setter gets the date. An empty
+ * black slot falls back to the second slot, unless the device reports color support and that
+ * slot's descriptor names a color.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -26,6 +28,9 @@
         private readonly IApi api;
         private readonly AppTrace trace;
 
+        // A date-time shaped like "YYYY-MM-DD,HH:MM:SS.S", anywhere in the value.
+        private static readonly Regex standardDateRegex = new Regex(@"\d{4}-\d{2}-\d{2},\d{2}:\d{2}:\d{2}\.\d", RegexOptions.Compiled);
+
         public XeroxSuppliesParser(AppTrace appTrace, IApi api)
         {
             this.trace = appTrace;
@@ -43,52 +48,85 @@
             var blackInstallDateOid = "1.3.6.1.4.1.253.8.53.20.2.1.9.2.1.57.1";
             var blackInstallDateRawValue = api.GetOid(blackInstallDateOid);
 
-            // A null or empty value from the first OID leads to exactly one read of a second OID;
-            // no further fallback follows.
-            if (string.IsNullOrEmpty(blackInstallDateRawValue))
+            // A null or empty value from the first OID leads to at most one read of a second OID;
+            // no further fallback follows. The second OID is also a color slot's on color devices,
+            // so it is not read for black when that slot holds a color cartridge.
+            if (string.IsNullOrEmpty(blackInstallDateRawValue) && !SecondSlotHoldsColor(printerInfo))
             {
                 var blackInstallDateOid2 = "1.3.6.1.4.1.253.8.53.20.2.1.9.2.2.57.1";
                 blackInstallDateRawValue = api.GetOid(blackInstallDateOid2);
             }
 
+            if (TryParseInstallDate(blackInstallDateRawValue, "black", out string blackInstallDate))
+            {
+                jsonSupplyRoot.SetBlackFirst(blackInstallDate);
+            }
+
+            ParseColorInstallDates(printerInfo, jsonSupplyRoot);
+        }
+
+        /// <summary>
+        /// True when the device reports color support and the second slot's descriptor names a
+        /// color, which makes that slot's install date a color cartridge's and not black's.
+        /// </summary>
+        private bool SecondSlotHoldsColor(AuditInfo printerInfo)
+        {
+            if (printerInfo.ColorSupport.value != "Yes")
+                return false;
+
+            string descriptor = api.GetOid("1.3.6.1.4.1.253.8.53.20.2.1.10.2.2.57.1") ?? string.Empty;
+            return SupplyPart.CyanCheck(descriptor) || SupplyPart.MagentaCheck(descriptor) || SupplyPart.YellowCheck(descriptor);
+        }
+
+        /// <summary>
+        /// Turns the raw value of any slot into the text to store, or returns false with
+        /// installDate null when it fits no format. supplyName only words the log message.
+        /// </summary>
+        private bool TryParseInstallDate(string rawValue, string supplyName, out string installDate)
+        {
+            installDate = null;
             // Check if it's already a standard date format: "YYYY-MM-DD,HH:MM:SS.S"
-            var regex = new Regex(@"\d{4}-\d{2}-\d{2},\d{2}:\d{2}:\d{2}\.\d", RegexOptions.Compiled);
             // A null raw value is treated as empty so that Regex.Match does not throw.
-            blackInstallDateRawValue = blackInstallDateRawValue ?? string.Empty;
+            rawValue = rawValue ?? string.Empty;
             // The pattern is not anchored, so a value that merely contains such a date-time is
             // still stored whole, with any surrounding text.
-            var match = regex.Match(blackInstallDateRawValue);
+            var match = standardDateRegex.Match(rawValue);
             if (match.Success)
             {
                 // Already in the correct format, use as-is
-                jsonSupplyRoot.SetBlackFirst(blackInstallDateRawValue);
+                installDate = rawValue;
             }
             else
             {
                 // Try to parse as decimal timestamp
-                if (int.TryParse(blackInstallDateRawValue, out int timestamp))
+                if (int.TryParse(rawValue, out int timestamp))
                 {
                     // Only a value that int.TryParse accepts gets here, so an all-digit string
                     // that fits in an int is always read as a timestamp and never reaches the hex
-                    // branch. Any exception is logged at INFO and the black date stays unset.
+                    // branch. Any exception is logged at INFO and installDate stays null.
                     try
                     {
                         // The integer is read as seconds since the Unix epoch.
-                        jsonSupplyRoot.SetBlackFirst(DateTimeOffset.FromUnixTimeSeconds(timestamp).UtcDateTime.ToString("yyyy-MM-dd HH:mm:ss"));
+                        installDate = DateTimeOffset.FromUnixTimeSeconds(timestamp).UtcDateTime.ToString("yyyy-MM-dd HH:mm:ss");
                     }
                     catch (Exception ex)
                     {
                         if (canLog)
-                            trace.Log(TTraceLevel.INFO, $"Error parsing timestamp for black install date: {ex.Message}");
+                            trace.Log(TTraceLevel.INFO, $"Error parsing timestamp for {supplyName} install date: {ex.Message}");
                     }
                 }
                 // Try to parse as hexadecimal date: YYYYMMDD
-                else if (TryParseFromHexDate(blackInstallDateRawValue, out string hexParsedDate))
+                else if (TryParseFromHexDate(rawValue, out string hexParsedDate))
                 {
-                    jsonSupplyRoot.SetBlackFirst(hexParsedDate);
+                    installDate = hexParsedDate;
                 }
             }
 
+            return installDate != null;
+        }
+
+        private void ParseColorInstallDates(AuditInfo printerInfo, JsonSupplyRoot jsonSupplyRoot)
+        {
             // Color dates are read only when ColorSupport is exactly the string "Yes"; any other
             // text, including a different letter case, skips them.
             if (printerInfo.ColorSupport.value == "Yes")
@@ -102,69 +140,22 @@
                 {
                     // The descriptor, not the slot position, picks the color. Checks run cyan,
                     // then magenta, then yellow, and the first match wins.
-                    string descriptor = api.GetOid(colorDescriptorOid[i]);
+                    string descriptor = api.GetOid(colorDescriptorOid[i]) ?? string.Empty;
                     var colorInstallDateRawValue = api.GetOid(colorInstallDateOid[i]) ?? string.Empty;
 
-                    // Check if it's already a standard date format: "YYYY-MM-DD,HH:MM:SS.S"
-                    var cmatch = regex.Match(colorInstallDateRawValue);
-                    if (cmatch.Success)
+                    if (TryParseInstallDate(colorInstallDateRawValue, "color", out string colorInstallDate))
                     {
-                        // Already in the correct format, use as-is
                         if (SupplyPart.CyanCheck(descriptor))
                         {
-                            jsonSupplyRoot.SetCyanFirst(colorInstallDateRawValue);
+                            jsonSupplyRoot.SetCyanFirst(colorInstallDate);
                         }
                         else if (SupplyPart.MagentaCheck(descriptor))
                         {
-                            jsonSupplyRoot.SetMagentaFirst(colorInstallDateRawValue);
+                            jsonSupplyRoot.SetMagentaFirst(colorInstallDate);
                         }
                         else if (SupplyPart.YellowCheck(descriptor))
                         {
-                            jsonSupplyRoot.SetYellowFirst(colorInstallDateRawValue);
-                        }
-                    }
-                    else
-                    {
-                        // Try to parse as decimal timestamp
-                        if (int.TryParse(colorInstallDateRawValue, out int colorTimestamp))
-                        {
-                            try
-                            {
-                                string parsedDate = DateTimeOffset.FromUnixTimeSeconds(colorTimestamp).UtcDateTime.ToString("yyyy-MM-dd HH:mm:ss");
-                                if (SupplyPart.CyanCheck(descriptor))
-                                {
-                                    jsonSupplyRoot.SetCyanFirst(parsedDate);
-                                }
-                                else if (SupplyPart.MagentaCheck(descriptor))
-                                {
-                                    jsonSupplyRoot.SetMagentaFirst(parsedDate);
-                                }
-                                else if (SupplyPart.YellowCheck(descriptor))
-                                {
-                                    jsonSupplyRoot.SetYellowFirst(parsedDate);
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                if (canLog)
-                                    trace.Log(TTraceLevel.INFO, $"Error parsing timestamp for color install date: {ex.Message}");
-                            }
-                        }
-                        // Try to parse as hexadecimal date: YYYYMMDD
-                        else if (TryParseFromHexDate(colorInstallDateRawValue, out string hexParsedDate))
-                        {
-                            if (SupplyPart.CyanCheck(descriptor))
-                            {
-                                jsonSupplyRoot.SetCyanFirst(hexParsedDate);
-                            }
-                            else if (SupplyPart.MagentaCheck(descriptor))
-                            {
-                                jsonSupplyRoot.SetMagentaFirst(hexParsedDate);
-                            }
-                            else if (SupplyPart.YellowCheck(descriptor))
-                            {
-                                jsonSupplyRoot.SetYellowFirst(hexParsedDate);
-                            }
+                            jsonSupplyRoot.SetYellowFirst(colorInstallDate);
                         }
                     }
                 }
@@ -181,7 +172,7 @@
         private bool TryParseFromHexDate(string hexDate, out string parsedDate)
         {
             parsedDate = null;
-            // hexDate must not be null; both callers pass a string already coalesced to empty.
+            // hexDate must not be null; TryParseInstallDate coalesces it to empty first.
             string cleanHex = hexDate.Replace(" ", "");
             try
             {
